The rank formula finds its swing breaks over a fixed stretch of ten bars, and the searches for earlier lows and highs are tied to that same length. The EMA periods can be tuned from the parameter list, but the breakout side cannot, so anyone working on a faster or slower chart has to alter the source. Let users set the breakout lookback as an integer parameter, listed after the existing four and defaulting to ten. The break test and the swing searches should both follow it, and results at the default must stay exactly as they are today.

The four EMA periods are registered in the constructor with AddParam, so a user can tune them. The breakout half of Run has no such control. The number 10 is written into every HHV and LLV call, and the same ten-bar reach is spelled out again in the nested IF chains that produce VL2, VH2, VL3 and VH3. That is the whole gap: one idea, the length of the window, exists only as literals spread over six statements.

The literals are not independent. VL1 is the low of the latest bar whose high beats the highest high of the ten bars before it, provided event1 holds. VL2 then looks at L one to nine bars back for the nearest low under VL1, and falls back to the low ten bars back. VL3 repeats this from two to ten bars back against VL2, with eleven as the fallback. So each search spans ten bars, the second one shifted by one. The high side mirrors this with the comparisons reversed.

The cheapest option is to feed a parameter only into HHV and LLV and leave the chains alone. I don't want that. With a window of five, a break would be judged on five bars while the level still came from a low up to eleven bars back; with thirty, the search would give up long before the window ended. A single setting should move both, otherwise its meaning is hard to explain to whoever tunes it.

That means the chains can no longer be written out by hand, because their depth depends on the setting. I build them in a loop instead, in one private helper, NearestBeyond. It starts from the fallback at the far end of the window and wraps one IF around it for each nearer bar, ending with the nearest bar outermost. That is the order the handwritten nesting has, so the nearest qualifying bar still wins. A flag chooses between below and above, which lets one helper serve lows and highs.

The bounds deserve care. The helper takes the first offset and the lookback, and the last offset is first + lookback - 1. For VL2 and VH2 with first 1 and lookback 10, the fallback is at 10 and the loop runs from 9 down to 1. For VL3 and VH3 with first 2, the fallback is at 11 and the loop runs from 10 down to 2. Both match the present chains offset for offset, so the default leaves the levels unchanged.

Take a break bar with low 50, where the previous lows going back are 52, 51, 49. Today VL2 becomes 49, the third bar back, since 52 and 51 are not below 50. With BreakBars at 10 the loop gives 49 as well. Now let the lows be 52, 51, 53, 54, 55, 48 going back. Today VL2 is 48, six bars back. With BreakBars at 5 that bar is outside the search, nothing within reach is below 50, and the fallback gives 55, the low five bars back.

The break test shifts in the same way. Suppose the highest high of the previous ten bars is 110, set eight bars back, and the highest of the previous five is 104. A bar with a high of 106 is no upside break today, nor with the default. With BreakBars at 5 it is one, as long as event1 holds, and all three VL levels are refreshed on that bar. I put the two conditions into upBreak and dnBreak, because each is repeated three times now and the window should be stated once per side.

The field is a double like the other four, and Run converts it to an int once. The loop needs an integer, and an int also goes into HHV, LLV and REF just as the literals do. I register the parameter last, so anything that passes the existing four by position probably keeps its meaning; how saved settings with only four values pick up the fifth default should still be checked. The range is 2 to 60. At 2 each search has one candidate plus its fallback, which still works, and the number of IF steps grows only linearly with the setting.

Several comments state ten bars, nine lows and L[11] as facts, and those would become false for any other setting. They need to speak of the lookback instead, and the header comment should say that the breakout levels depend on BreakBars. The comment on event1 stays true, since both conditions still require it.

A test should first pin the default: over one price series, the three states must equal today's output bar by bar. A second case should use a lookback of 5 with a high that beats five bars but not ten, and a third should force the fallback, so that an off-by-one at the far end of either search shows up. An equal low is worth including too, because the comparison is strict and a low equal to the level must be passed over.

@@ -1,7 +1,8 @@
 /*
  * Scores the ordering of four EMAs of each bar's average price, then combines that score with a
  * swing-based level to mark every bar as long, short or neutral. Run first builds the rank score
- * Total. It then derives breakout levels from earlier lows and highs and picks the level X that
+ * Total. It then derives breakout levels from earlier lows and highs, with a lookback set by the
+ * BreakBars parameter, and picks the level X that
  * follows the latest buy or sell break. Close is compared with X, and the package holds the three
  * state series and their three background fills.
  */
@@ -23,6 +24,12 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Number of earlier bars a high or low must beat to count as a break. The searches for the
+		/// swing levels behind that break span the same number of bars.
+		/// </summary>
+		public double BreakBars;
+
 		public HK_4_EMA_Rank_w_3_Bar_Net()
 		{
 			// Each period is registered as an integer parameter under the same name as its field.
@@ -30,6 +37,7 @@
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
 			AddParam("N4", "120", "10", "350", "", FormulaParamType.Int);
+			AddParam("BreakBars", "10", "2", "60", "", FormulaParamType.Int);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -152,29 +160,39 @@
 			FormulaData event1 = CDL_THREE_OUTSIDE() < 1;
 			event1.Name = "Event1";
 
-			// Low of the latest bar whose high beats the highest high of the ten bars before it;
-			// VH1 mirrors this for lows breaking the prior ten-bar lowest low.
-			FormulaData vl1 = VALUEWHEN(L, H > REF(HHV(H, 10), 1) & event1 == 1);
+			int lookback = (int)BreakBars;
+
+			// An upside break is a high above the highest high of the lookback bars before it; a
+			// downside break is a low below the lowest low of those bars.
+			FormulaData upBreak = H > REF(HHV(H, lookback), 1) & event1 == 1;
+			upBreak.Name = "UpBreak";
+
+			FormulaData dnBreak = L < REF(LLV(L, lookback), 1) & event1 == 1;
+			dnBreak.Name = "DnBreak";
+
+			// Low of the latest upside break bar; VH1 mirrors this with the high of the latest
+			// downside break bar.
+			FormulaData vl1 = VALUEWHEN(L, upBreak);
 			vl1.Name = "VL1";
 
-			FormulaData vh1 = VALUEWHEN(H, L < REF(LLV(L, 10), 1) & event1 == 1);
+			FormulaData vh1 = VALUEWHEN(H, dnBreak);
 			vh1.Name = "VH1";
 
-			// On those breakout bars VL1 equals the current low, so this takes the nearest of the
-			// previous nine lows below it, falling back to the low ten bars back. Example: if L[1]
-			// and L[2] are above it and L[3] is below, VL2 takes L[3].
-			FormulaData vl2 = VALUEWHEN(IF((REF(L, 1) < vl1), REF(L, 1), IF((REF(L, 2) < vl1), REF(L, 2), IF((REF(L, 3) < vl1), REF(L, 3), IF((REF(L, 4) < vl1), REF(L, 4), IF((REF(L, 5) < vl1), REF(L, 5), IF((REF(L, 6) < vl1), REF(L, 6), IF((REF(L, 7) < vl1), REF(L, 7), IF((REF(L, 8) < vl1), REF(L, 8), IF((REF(L, 9) < vl1), REF(L, 9), REF(L, 10)))))))))), H > REF(HHV(H, 10), 1) & event1 == 1);
+			// On those breakout bars VL1 equals the current low, so this takes the nearest earlier
+			// low below it, falling back to the low lookback bars back. Example: if L[1] and L[2]
+			// are above it and L[3] is below, VL2 takes L[3].
+			FormulaData vl2 = VALUEWHEN(NearestBeyond(L, vl1, 1, lookback, true), upBreak);
 			vl2.Name = "VL2";
 
-			FormulaData vh2 = VALUEWHEN(IF((REF(H, 1) > vh1), REF(H, 1), IF((REF(H, 2) > vh1), REF(H, 2), IF((REF(H, 3) > vh1), REF(H, 3), IF((REF(H, 4) > vh1), REF(H, 4), IF((REF(H, 5) > vh1), REF(H, 5), IF((REF(H, 6) > vh1), REF(H, 6), IF((REF(H, 7) > vh1), REF(H, 7), IF((REF(H, 8) > vh1), REF(H, 8), IF((REF(H, 9) > vh1), REF(H, 9), REF(H, 10)))))))))), L < REF(LLV(L, 10), 1) & event1 == 1);
+			FormulaData vh2 = VALUEWHEN(NearestBeyond(H, vh1, 1, lookback, false), dnBreak);
 			vh2.Name = "VH2";
 
 			// Repeats the search one step further out, starting two bars back and comparing with
-			// VL2, with L[11] as fallback; VH3 mirrors it against VH2.
-			FormulaData vl3 = VALUEWHEN(IF((REF(L, 2) < vl2), REF(L, 2), IF((REF(L, 3) < vl2), REF(L, 3), IF((REF(L, 4) < vl2), REF(L, 4), IF((REF(L, 5) < vl2), REF(L, 5), IF((REF(L, 6) < vl2), REF(L, 6), IF((REF(L, 7) < vl2), REF(L, 7), IF((REF(L, 8) < vl2), REF(L, 8), IF((REF(L, 9) < vl2), REF(L, 9), IF((REF(L, 10) < vl2), REF(L, 10), REF(L, 11)))))))))), H > REF(HHV(H, 10), 1) & event1 == 1);
+			// VL2, with the fallback also one bar further back; VH3 mirrors it against VH2.
+			FormulaData vl3 = VALUEWHEN(NearestBeyond(L, vl2, 2, lookback, true), upBreak);
 			vl3.Name = "VL3";
 
-			FormulaData vh3 = VALUEWHEN(IF((REF(H, 2) > vh2), REF(H, 2), IF((REF(H, 3) > vh2), REF(H, 3), IF((REF(H, 4) > vh2), REF(H, 4), IF((REF(H, 5) > vh2), REF(H, 5), IF((REF(H, 6) > vh2), REF(H, 6), IF((REF(H, 7) > vh2), REF(H, 7), IF((REF(H, 8) > vh2), REF(H, 8), IF((REF(H, 9) > vh2), REF(H, 9), IF((REF(H, 10) > vh2), REF(H, 10), REF(H, 11)))))))))), L < REF(LLV(L, 10), 1) & event1 == 1);
+			FormulaData vh3 = VALUEWHEN(NearestBeyond(H, vh2, 2, lookback, false), dnBreak);
 			vh3.Name = "VH3";
 
 			// A close above VH3 counts as a buy break and a close below VL3 as a sell break.
@@ -223,6 +241,26 @@
 		}
 
 		/// <summary>
+		/// Searches lookback bars, starting first bars back, for the nearest value strictly below
+		/// level, or strictly above it when below is false. The furthest bar is the fallback and
+		/// is returned untested.
+		/// </summary>
+		private FormulaData NearestBeyond(FormulaData series, FormulaData level, int first, int lookback, bool below)
+		{
+			int last = first + lookback - 1;
+			FormulaData result = REF(series, last);
+
+			// Wrapped from the far end inwards, so the nearest bar is tested first.
+			for (int i = last - 1; i >= first; i--)
+			{
+				FormulaData past = REF(series, i);
+				FormulaData beyond = below ? (past < level) : (past > level);
+				result = IF(beyond, past, result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Name shown for this formula.
 		/// </summary>
 		public override string LongName
